A replay can only be watched to the end, frame by frame. Nothing lets the player jump straight to the result, and the GUI has no way to ask how far through the recording the replay is, so it cannot draw a progress bar or a "skip" button. We want two public members: `replayProgress`, which reports progress from 0 to 1 across the recorded frames, and `SkipReplay()`, which ends a running replay at once. Skipping must show the same finish panel and the same recorded results as watching the replay to the end.

Today `OnSimulatorStart` scans the log once. A StartFrame entry sets `_frame` to one less than its frame, and the last FinishFrame entry sets `_frameTarget`. Each `OnSimulationUpdate` in `PhaseBattleStarted` then adds one to `_frame`, plays the entries for that frame and calls `FinishBattle` when `_frame == _frameTarget`. The only ways to the end are to reach that frame or to have `FinishBattle` called some other way. Nothing public triggers it. The mediator also keeps no record of where playback began, so it has nothing to measure progress against. Once playback starts, the starting value of `_frame` is lost.

The progress feature needs that lost value. I add a field `_frameFirst` and set it from `_frame` right after the scan loop, before the army holder is built. At that point `_frame` holds either StartFrame minus one or the reset value 0. This is exactly the frame before the first one that plays. Progress is then `(_frame - _frameFirst) / (_frameTarget - _frameFirst)`, clamped with `Mathf.Clamp01`. UnityEngine is already imported, so no new dependency is needed.

Here is an example. Say StartFrame is 10 and FinishFrame is 110. `_frameFirst` is 9 and the span is 101. After the first playing update, `_frame` is 10 and progress is 1/101. At `_frame` 59 it is 50/101, about 0.495. At 110 it is exactly 1, on the same update that calls `FinishBattle`.

Some logs break the arithmetic. If a log has no FinishFrame entry, `_frameTarget` stays 0 while `_frameFirst` may be 9, so the span is negative. Before `OnSimulatorStart` runs, both values are 0. In both cases I return 0 rather than divide. Once the phase is `PhaseBattleFinished`, I return 1 whatever the frames say. A skipped replay and a degenerate log therefore both read as complete when the finish panel is up.

Skipping could be done in a few ways. One is to play every remaining entry in a tight loop. That would desynchronise the recorded dispatches from the simulation. `OnSimulationUpdate` assumes one log frame per simulation tick, and `CanDispatchUnit` depends on the field state at that moment. It would also cost time for nothing, because the finish panel never looks at the live statistics. `FinishBattle` overwrites the progress, stars, morale and loot with `_data.message`, and the army shown comes from `_armyHolder`, which is built from the whole log up front. So ending early loses nothing on the panel. The simplest correct skip calls `FinishBattle` directly.

The other question is what state skipping leaves behind. After a normal finish, `_frame == _frameTarget` and the phase is finished. The `PhaseBattleFinished` branch then adds one to `_frame` while `_preparingToShowFinish` is set and calls `ShowFinishPanel` once `_frame >= _frameTarget`. If I finished at frame 59 without touching `_frame`, that branch would count about fifty more updates before showing the panel. So `SkipReplay` sets `_frame = _frameTarget` first, then calls `FinishBattle`. In the example, skipping at 59 moves `_frame` to 110 and finishes the battle. On the next update with the flag set, `_frame` becomes 111, which is at least 110, so the panel is requested. That matches the normal path exactly. How `_preparingToShowFinish` gets set is base-class behaviour. It probably depends on the phase change and not on the caller, but that still has to be checked.

`SkipReplay` returns a bool and does nothing unless `_started` is true and the phase is `PhaseBattleStarted`. In `PhaseNone`, `StartBattle` has not called `_simulation.BattleStart`, so calling `BattleFinish` would be out of order. After a finish, a second call would hide an already hidden GUI and show the panel twice. The return value lets the GUI grey out its button. Skipping is meant to be called between updates, so it never interrupts the entry loop halfway through a frame. Entries not yet played are simply never played. `FinishBattle` clears `_guiGameplay`, and `SkipReplay` refreshes no counters afterwards, so the rule in `FinishBattle`'s comment still holds.

Nothing existing changes for current callers. The constructor signature, `OnRequestReturnHome` and the update path stay as they are. The simulator keeps building the mediator and subscribing exactly as it does now. The new field is written once per `OnSimulatorStart` and only read by the property. I also extend the header comment and the comment at the finish check, so readers know a second way to reach the finished state exists and that it leaves the same `_frame`.

Tests should pin down a few things. First, `replayProgress` is 0 before start and rises as 1/101 then 50/101 for the 10/110 log. Second, it is 1 after a normal finish and after a skip. Third, `SkipReplay` returns false in `PhaseNone` and after finishing, and true exactly once while running. Fourth, after a skip, `_frame` equals the FinishFrame and the finish panel gets the message values. Fifth, a log without a FinishFrame reports 0 while running, and skipping it still finishes: `_frame` becomes 0 and the next counting update moves it to 1, which passes the `>=` check.

One smaller point: `_frameFirst` is not reset alongside `_frame` and `_frameTarget` before the scan. It is assigned unconditionally right after the loop, so it can never keep a stale value from an earlier start.

@@ -5,6 +5,8 @@
  * the first started update calls StartBattle, and later updates add one to _frame and play the
  * entries logged for that frame until _frame equals _frameTarget. Damage callbacks keep one health
  * popup for each building or unit. The finish panel shows the recorded message's results.
+ * replayProgress reports how far playback has got between the start and finish frames, and
+ * SkipReplay ends a running replay at once, leaving the same state as reaching _frameTarget.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,11 @@
 		/// Sum of the unit weights of all Dispatch entries; RefreshProgress divides by it.
 		/// </summary>
 		int _armyWeightTotal;
+		/// <summary>
+		/// Value of _frame once the scan in OnSimulatorStart is done, that is the frame just before
+		/// the first played frame; replayProgress measures from it.
+		/// </summary>
+		int _frameFirst;
 
 		public BattleReplayMediator(GameController controller, GameGUI gui, global::Utils.GameEvents.CommandMonoBehaviour listener, BattleSimulationData data) : base (controller, gui, listener, data, null)
 		{
@@ -94,6 +101,9 @@
 				}
 			}
 
+			// The frame before the first played one; progress counts frames from here.
+			_frameFirst = _frame;
+
 			// Second part - creating armyHolder - an array of ArmyItemData's
 			i = 0;
 			// Adds one unit weight per distinct item, not weight times count; items without a unit
@@ -137,6 +147,42 @@
 			_statistics = new BattleStatistics ( (long)(profileDefender.coins * GlobalParams.LOOTING_MULTIPLIER), (long)(profileDefender.food * GlobalParams.LOOTING_MULTIPLIER), (long)(profileDefender.opals * GlobalParams.LOOTING_MULTIPLIER), profileAttacker.morale, profileDefender.morale, false );
 			// All progress inputs start at zero.
 			_statistics.CalcProgress ( 0f, 0f, 0f, 0f, true, 0f );
+		}
+
+		/// <summary>
+		/// How far the replay has played, from 0 before the first played frame to 1 at the
+		/// finish frame. For example, StartFrame 10 and FinishFrame 110 give 50 of 101 frames,
+		/// about 0.5, once _frame reaches 59. Logs with no frames to play report 0 until the
+		/// battle finishes, and every finished replay reports 1.
+		/// </summary>
+		public float replayProgress
+		{
+			get {
+				if (_phase == Phase.PhaseBattleFinished)
+					return 1f;
+
+				int total = _frameTarget - _frameFirst;
+				if (total <= 0)
+					return 0f;
+
+				return Mathf.Clamp01 ((float)(_frame - _frameFirst) / (float)total);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running replay at once and shows the finish panel with the recorded results,
+		/// as if the FinishFrame had been reached. Entries not yet played are not played.
+		/// Returns false, doing nothing, before the battle has started or after it has finished.
+		/// </summary>
+		public bool SkipReplay ()
+		{
+			if (!_started || _phase != Phase.PhaseBattleStarted)
+				return false;
+
+			// Jump to the finish frame so the finished phase sees the same _frame as a normal end.
+			_frame = _frameTarget;
+			FinishBattle ();
+			return true;
 		}
 
 		#region AbstractMediator overrides
@@ -177,7 +223,8 @@
 
 				RefreshGuiTimer ();
 
-				// Finishes on the exact frame of the FinishFrame entry.
+				// Finishes on the exact frame of the FinishFrame entry; SkipReplay reaches the
+				// same state early by setting _frame to _frameTarget.
 				if (_frame == _frameTarget) {
 					FinishBattle ();
 				}
